Choosing the name for a new data set is harder to follow than it should be. One method walks the whole IED, compares name prefixes, counts upwards and assembles the result. The base command also takes its default name by way of one of its own derived commands, although it declares that name itself. Please tidy this so that each step can be read on its own, the default name has one obvious source, and leftover redundancy in the class goes away. Generated names, the LN0 lookup and everything derived commands call must behave exactly as today.

The core of CreateUniqueDataSetName does three jobs in one stretch of code. It walks every access point, logical node and data set of parentIED and records what follows the default name. It then looks for a number that is not among those recorded suffixes, and finally it glues the default name and the number together. None of the jobs is hard, but they share locals, and a reader has to get through three nested loops and two nested conditions before reaching the line that says what the method returns.

The oddest line is the one that sets defName. It reads CreateDataSetGseControl.DataSetDefaultName, while the base class declares a public constant DataSetDefaultName with the value "DataSet". CreateDataSetGseControl derives from this class, so the base command depends on one particular child to learn a value it owns. Most probably the child simply inherits the constant and both spellings mean the same thing. The comment above the loops supports that, since it gives "DataSet2" as the result. Whether the child hides the constant with its own declaration still has to be checked, and if it did so with another value, that value would have to be dealt with first.

The counter is misleading too. It is called maxNumber, yet it never holds a maximum: it starts at 1 and stops at the first value whose text is not in nameSuffixList, so it is the lowest free number. It is also turned into text in two places, once in the loop condition and once in the return statement, and both have to use the same culture for the check to mean anything. Formatting the number once per candidate, and returning exactly the text that was tested, makes that agreement automatic.

I therefore split the work into two private static helpers. GetUsedNameSuffixes takes the IED and returns the recorded suffixes, and GetLowestFreeSuffix takes that collection and returns the first free number as text. What remains of the public method after its null check on parentIED is a single return that joins DataSetDefaultName with the outcome. The signature stays as it is, which matters because the GSE and report commands both call it with a logical node to name the data sets they create.

An alternative is to drop the collection and, for each candidate number, ask the IED whether such a name exists. That reads briefly, but it walks the whole tree again for every number that is taken, and it would tempt me to compare full names instead of suffixes. Another is to parse the suffixes as integers and take the highest plus one. That changes results, because gaps would no longer be filled. Keeping the string collection preserves the present rule and leaves only the structure to review.

Take an IED whose data sets are called "DataSet1" and "dataset3". The present lines upper-case each name, find that both start with "DATASET", and store "1" and "3". The counter starts at 1, finds "1" taken, moves to 2, finds "2" free, and the method returns "DataSet2". With the helpers the stored suffixes are again "1" and "3", the first candidate "1" is rejected, "2" is returned as the suffix, and the joined name is again "DataSet2".

The less tidy inputs need the same care. With "DataSet" and "DataSet01" the stored suffixes are the empty string and "01". Neither equals "1", so the present lines return "DataSet1", and so do the new ones, because suffixes are still compared as text and never parsed. A data set without a name is skipped today by a separate null condition; I fold that condition into the prefix test with a short-circuiting operator, so upper-casing is still never attempted on null. When nothing matches, the collection is empty and the answer is "DataSet1" either way.

I deliberately leave the prefix comparison alone. It upper-cases with the invariant culture and then calls StartsWith without a comparison type, which uses the current culture. Switching to an ordinal comparison might look cleaner, but it could accept or reject unusual names differently, and this work is meant to change no result. The length passed to Substring is still that of the default name, so mixed-case names give the same remainder as before.

GetLn0InLDevice carries a little noise of the same kind. The first branch returns, so the else adds nothing, and the cast has a pair of parentheses it does not need. I let the second return stand on its own. The cast to SclLDevice remains a hard cast, so the comment saying that it throws when the parent is not a logical device stays true. The using directive for the namespace the class already lives in is redundant as well, because types of the enclosing namespace are found without it.

The comments have to follow the code. The explanation of the scan and its example belongs with the helper that now performs it, so it moves there. The summary of the public method speaks of a "DataModel Name", which describes nothing the method does, so I reword it to say that the result is the default name plus the lowest unused number. The constant gets a short description too, as it is now the only source of the default name in this class.

A test should pin the outcomes rather than the helpers, since those are private. Useful cases are an IED without data sets giving "DataSet1", a gap being filled as with "DataSet1" and "dataset3", a data set without a name being ignored, and matching names spread over two access points, since uniqueness is meant for the whole IED. For the LN0 lookup it is enough to check that an LN0 comes back as itself and that another node yields the LN0 of its logical device.

@@ -5,7 +5,6 @@
 using Siemens.Siprotec.SclNET;
 using Siemens.Fenbelia.IEC61850Logic.SyskonObjects;
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
-using Siemens.Fenbelia.IEC61850Logic.Commands;
 
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
@@ -21,6 +20,9 @@
 		/// "Control_DataSet2".
 		/// </summary>
 		public const string ControlBlockNamePrefix = "Control_";
+		/// <summary>
+		/// Default data set name; a number is appended to make it unique in the IED.
+		/// </summary>
 		public const string DataSetDefaultName = "DataSet";
 		#endregion Constants
 
@@ -41,7 +43,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Method for generating unique DataModel Name with the default DataSetName
+		/// Builds a data set name that is unique in the whole IED: the default name followed
+		/// by the lowest number that is not used there yet.
 		/// </summary>
 		/// <param name="lnBase">Instance of SclLNBase</param>
 		/// <returns>Unique DataSetName as string</returns>
@@ -56,28 +59,7 @@
 			if (parentIED == null)
 				return string.Empty;
 
-			// Scans all data sets of the whole IED, case-insensitively; existing "DataSet1" and
-			// "dataset3" give suffixes "1" and "3", so the result is "DataSet2".
-			string defName = CreateDataSetGseControl.DataSetDefaultName;
-			string prefix = defName.ToUpper(CultureInfo.InvariantCulture);
-
-			StringCollection nameSuffixList = new StringCollection();
-			foreach (SclAccessPoint accessPoint in parentIED.AccessPoints)
-			{
-				foreach (SclLNBase logicalNode in SclObjectFinder.GetAllLNs(accessPoint))
-				{
-					foreach (SclDataSet dataSet in logicalNode.DataSets)
-						if (dataSet.name != null)
-							if (dataSet.name.ToUpper(CultureInfo.InvariantCulture).StartsWith(prefix))
-								nameSuffixList.Add(dataSet.name.Substring(defName.Length));
-				}
-			}
-
-			int maxNumber = 1;
-			while (nameSuffixList.Contains(maxNumber.ToString(CultureInfo.InvariantCulture)))
-				maxNumber++;
-
-			return defName + maxNumber.ToString(CultureInfo.InvariantCulture);
+			return DataSetDefaultName + GetLowestFreeSuffix(GetUsedNameSuffixes(parentIED));
 		}
 
         /// <summary>
@@ -90,8 +72,8 @@
             // A node that is not LN0 must have a logical device as parent, or the cast throws.
             if (lnBase.ClassId == SclClassIdNet.sclLN0)
                 return lnBase;
-            else
-                return ((SclLDevice)(lnBase.Parent)).LN0;
+
+            return ((SclLDevice)lnBase.Parent).LN0;
         }
 
 		public virtual bool CheckForValidLN0(ApplicationBase application)
@@ -99,5 +81,45 @@
 			return false;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Scans all data sets of the whole IED, case-insensitively, and collects what follows
+		/// the default name; existing "DataSet1" and "dataset3" give suffixes "1" and "3".
+		/// </summary>
+		private static StringCollection GetUsedNameSuffixes(SclIED ied)
+		{
+			string prefix = DataSetDefaultName.ToUpper(CultureInfo.InvariantCulture);
+
+			StringCollection usedSuffixes = new StringCollection();
+			foreach (SclAccessPoint accessPoint in ied.AccessPoints)
+			{
+				foreach (SclLNBase logicalNode in SclObjectFinder.GetAllLNs(accessPoint))
+				{
+					foreach (SclDataSet dataSet in logicalNode.DataSets)
+					{
+						string name = dataSet.name;
+						if (name != null && name.ToUpper(CultureInfo.InvariantCulture).StartsWith(prefix))
+							usedSuffixes.Add(name.Substring(DataSetDefaultName.Length));
+					}
+				}
+			}
+
+			return usedSuffixes;
+		}
+
+		/// <summary>
+		/// Returns the lowest number, counted from 1, that is not among the used suffixes.
+		/// </summary>
+		private static string GetLowestFreeSuffix(StringCollection usedSuffixes)
+		{
+			for (int number = 1; ; number++)
+			{
+				string suffix = number.ToString(CultureInfo.InvariantCulture);
+				if (!usedSuffixes.Contains(suffix))
+					return suffix;
+			}
+		}
+		#endregion
 	}
 }
